RoleOrderPolicy is meant to hold the name-value pairs of a query and turn them into text, but none of it works yet. Pairs handed to ChangeSchema are dropped, OrderSchema gives back null so a chained call fails, and ToString gives null. Callers end up with no query at all.

Please make the class build the query: pairs kept in the order given, one at a time or as a two-column array, chaining possible, disabled pairs left out, and the result as escaped name=value text joined with &. No pairs should give empty text. Arrays of another width should be rejected.

The class announces a job that it does not do. The header comment describes a list of string pairs and a delegate shaped like a fold over that list, and the doc comment on ToString speaks of turning the whole query into text. Yet ToString returns default, which is null for a string, ChangeSchema has an empty body, OrderSchema returns default as well, and the constructor leaves annotationExpression null. Every step from input to output is missing.

The consequences differ by entry point. ChangeSchema is the quiet one: a caller passes a name and a value, nothing fails, and the pair is gone. OrderSchema is louder, because its return type invites chaining and the null it returns makes the next call throw a NullReferenceException. ToString hides the loss again, since interpolating or concatenating the object turns the null into empty text, so an address built this way simply carries no query.

A concrete case shows it. Today, calling ChangeSchema("emisor", "A&B 1") and then ChangeSchema("estado", null) on a new object leaves ToString at null. With the new behaviour the same two calls give emisor=A%26B%201&estado= as the result. The ampersand inside the value is escaped as %26 and the space as %20, so neither can be mistaken for a separator, and the null value becomes an empty one.

The array form behaves in a similar way. Today, OrderSchema(new[,] { { "tipo", "recibido" }, { "pagina", "2" } }).ToString() throws, because ToString is called on null. Afterwards it returns tipo=recibido&pagina=2. Each row goes through ChangeSchema, so the treatment of names and null values lives in one method, and the object returned is the same one, which lets a caller add rows and then convert or add more in a single expression.

For the conversion I use the helper that is already there. The aggregate field takes a running string and one pair and returns a string, and RunProduct has exactly that signature, so ToString can hand it to Enumerable.Aggregate with string.Empty as the seed. That needs System.Linq among the usings. A StringBuilder loop inside ToString would also work, but it would leave the delegate and RunProduct without a purpose, and two competing places for the format would be worse than one.

The fold copies the running text for each pair, so its cost grows faster than the number of pairs. Queries of this kind are probably a handful of parameters, so I accept that in exchange for a simple function that sees one pair at a time. RunProduct puts the ampersand in front only when the running text is not empty. That test is safe because every stored pair contributes at least a name and an equals sign, so the text is empty only before the first pair.

The aggregate field is static and shared between threads, and it starts null. ToString assigns it on first use. Two threads may both find it null and both assign it, but each assigns a delegate to the same method on the same instance, so whichever lands last makes no difference. A lock would buy nothing. The list itself gets no synchronisation either; an object that is filled by one thread while another converts it is not a use I intend to support.

The enabled parameter is already in the signature and defaults to true, but nothing reads it. The plain reading is that a disabled pair does not take part, which lets a caller write an optional filter in one line instead of wrapping it in an if. So false means the pair is left out, and a call with two arguments adds it. I keep the signature as it is, so existing calls compile unchanged. Whether any caller passes false with another meaning in mind still has to be checked.

Missing names and missing values deserve different answers. A null value is still meaningful, because a parameter can be present and empty, so it is stored as empty text. A null or empty name cannot produce a usable parameter, and Uri.EscapeDataString would throw on null much later, inside ToString, far from the mistake. ChangeSchema accepts such a call today without complaint, so I leave the pair out rather than introduce an exception there. Repeated names are kept, since a query may legitimately carry the same one twice.

The shape of the array is where I do want a loud failure. A row with one column has no value, and with three or more it is unclear what the extras mean, so dropping them silently would recreate the kind of loss I am removing. OrderSchema therefore throws an ArgumentException when there are rows and the column count is not two. The check comes before the loop, so a rejected array adds nothing. A null array or one without rows stays acceptable and just returns the object.

The text has no leading question mark. ToString converts the pairs and nothing more, and whoever builds the address decides whether the query follows a question mark or an ampersand. Adding the mark here would also make the result for no pairs awkward. That result is empty text rather than null: in interpolation it looks the same as before, while code that calls ToString directly and compares with null would notice. I consider that part of the intended outcome.

Escaping happens at conversion, not when a pair is stored, so the list holds what the caller supplied. The cost is that values which arrive already escaped would be escaped twice, turning %20 into %2520. Callers should pass plain text, and it is worth checking that none of them prepares its values beforehand. Some framework versions also limit how long a string Uri.EscapeDataString accepts, which should not matter for ordinary parameters.

Tests should pin down the two examples above with their exact text, and that a new object gives an empty string. They should also cover a pair with enabled set to false, a pair with an empty name, a repeated name and the order of insertion across both methods. For OrderSchema I would assert that the same object comes back, that null and an array without rows add nothing, and that one-column and three-column arrays throw and leave the earlier pairs as they were.

@@ -1,8 +1,9 @@
 /*
  * Declares a class that keeps a list of string name-value pairs, and a nested serializable helper
  * with a shared aggregate delegate. That delegate takes a running string and one pair and returns
- * a string, which is the shape of a fold over such a list. ToString and OrderSchema return null,
- * ChangeSchema returns without touching the list, and the static checks return true. The helper's
+ * a string, which is the shape of a fold over such a list. ChangeSchema adds one pair, OrderSchema
+ * adds one pair per row and returns the same object, and ToString folds the list into escaped
+ * name=value text joined with '&'. The static checks return true. The helper's
  * static constructor calls CustomerSchemaItem.DefineAnnotation, then
  * CreatorImporter.SLV0fFIsptsZtjvFft17, and then creates its single shared instance.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Common;
+    using System.Linq;
 
     internal sealed class RoleOrderPolicy {
         /// <summary>
@@ -30,34 +32,70 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            // Returns null rather than text; string interpolation or concatenation of this object
-            // therefore yields empty text.
-            return default;
+            // Folds the pairs in the order they were added; without pairs the result is empty
+            // text, never null. There is no leading '?', the caller decides where the query goes.
+            if (VisitorAlgo.aggregate == null)
+            {
+                VisitorAlgo.aggregate = VisitorAlgo.instance.RunProduct;
+            }
+
+            return annotationExpression.Aggregate(string.Empty, VisitorAlgo.aggregate);
         }
 
         /// <summary>
-        /// enabled defaults to true, so a call with two arguments passes true; none of the
-        /// arguments is read.
+        /// Adds one pair at the end of the query. enabled defaults to true, so a call with two
+        /// arguments adds the pair; with false the pair is left out. A pair without a name is
+        /// left out too, and a null value is kept as empty text. Repeated names are all kept.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void ChangeSchema(string name, string value, bool enabled = true) { }
+        internal void ChangeSchema(string name, string value, bool enabled = true)
+        {
+            if (!enabled || string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            annotationExpression.Add(Tuple.Create(name, value ?? string.Empty));
+        }
 
         /// <summary>
-        /// Returns null for any array, including null or an empty one, so a caller that chains
-        /// another call on the result gets a NullReferenceException.
+        /// Adds one pair per row, with the name in the first column and the value in the second,
+        /// and returns this same object so that calls can be chained. A null array or one without
+        /// rows adds nothing.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array has rows, but not exactly two columns; no pair is added in that case.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal RoleOrderPolicy OrderSchema(string[,] values)
         {
-            return default;
+            if (values == null)
+            {
+                return this;
+            }
+
+            int rows = values.GetLength(0);
+            if (rows > 0 && values.GetLength(1) != 2)
+            {
+                throw new ArgumentException("Cada fila debe tener exactamente dos columnas: nombre y valor.", nameof(values));
+            }
+
+            for (int row = 0; row < rows; row++)
+            {
+                ChangeSchema(values[row, 0], values[row, 1]);
+            }
+
+            return this;
         }
 
         /// <summary>
-        /// Leaves annotationExpression null.
+        /// Starts with an empty list of pairs.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal RoleOrderPolicy() : base()
-        { return; }
+        {
+            annotationExpression = new List<Tuple<string, string>>();
+        }
 
         /// <summary>
         /// Both static checks return true on every call.
@@ -90,7 +128,8 @@
             /// <summary>
             /// A mutable static field that every thread shares and that starts null; its
             /// Func&lt;string, Tuple&lt;string, string&gt;, string&gt; type matches
-            /// instance.RunProduct, so that method can be assigned to it.
+            /// instance.RunProduct, and RoleOrderPolicy.ToString assigns that method to it on
+            /// first use.
             /// </summary>
             public static Func<string, Tuple<string, string>, string> aggregate;
 
@@ -109,12 +148,14 @@
             { return; }
 
             /// <summary>
-            /// Returns null for any running text and pair, including null arguments.
+            /// Appends one pair to the running text as name=value, with both parts escaped, and
+            /// with an ampersand in front unless the running text is still empty.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal string RunProduct(string current, Tuple<string, string> t)
             {
-                return default;
+                string pair = Uri.EscapeDataString(t.Item1) + "=" + Uri.EscapeDataString(t.Item2);
+                return string.IsNullOrEmpty(current) ? pair : current + "&" + pair;
             }
 
             /// <summary>
